A character's energy section states its own number of value/max pairs, but reading it and writing it back only keeps health, psi, stamina and oxygen. Any further pair is silently lost. The written pair order is also fixed separately from the index constants used for reading, and the announced count is not tied to the pairs that follow, so the two directions can drift apart. Writing should keep additional pairs unchanged, put each named energy where reading looks for it, and announce exactly the pairs present. Ordinary four-pair sections must come out as they do today.

The energy section describes itself: the first two bytes give the number of value/max pairs and the distance between them, and the head, torso and legs values follow. Reading honours that by decoding into a list and picking the named energies out of it through the ENERGY_ constants. Writing does not. It appends eight ushorts in a hand-written order, Health, PsiPower, Stamina, Oxygen, each with its maximum, and puts FCS_MAXENERGYS in front as the count.

That leaves three assumptions holding the two directions together, and nothing in the class enforces any of them. The first is that the section has no pair beyond the four named ones. The second is that the ENERGY_ constants run in the same order as the statements in Write. The third is that FCS_MAXENERGYS equals the number of pairs those statements emit. The header comment admits the second one outright when it says a round trip depends on the constants matching that order.

The first assumption is the one that costs data. The decoded list is a local in Read, and once the named properties are filled it is gone. A fifth pair is therefore parsed and then dropped, and Write has no way to know it was ever there. For a type whose job is to carry a stored section in and out, silently losing a part the format explicitly allows for is the wrong outcome, because the owner of the data gets no hint of it.

A concrete input makes this plain. Take a section with count 5 and stride 4 whose last pair is value 70 and maximum 90. It is 2 bytes of prefix, 20 bytes of pairs, 6 bytes for head, torso and legs, 2 single-byte energies and 2 bytes of health gain, so 32 bytes. Under the present code, and assuming FCS_MAXENERGYS is 4, Write yields count 4, sixteen bytes of pairs and a total of 28 bytes. The bytes 46 00 5A 00 have vanished. With the list retained, Write yields count 5, all five pairs and 32 bytes again.

If FCS_MAXENERGYS were 5 instead, the present result would be worse than a loss. The prefix would announce five pairs while only four follow, and a reader would take Head and Torso for the fifth pair and shift everything after them. I expect the constant is 4, which should be checked, but the class should not depend on it being so. Taking the count from the list that is about to be written removes the possibility altogether.

So I keep the decoded list on the instance in a private field, _energies, and let Write build its output from it. A new list is filled from the retained one, brought up to at least FCS_MAXENERGYS entries, and then the four named energies are placed at their ENERGY_ indices. What gets written is that list, front to back, with its own Count as the first byte. Reading and writing then use the same constants for the same purpose, and the order of the statements in the code stops mattering.

The named properties have to win over the retained pairs. Callers change Health or MaxPsiPower after reading and expect Write to reflect it, exactly as it does now. That is why the four slots are always overwritten from the properties and only the remaining slots come from _energies. If Health is read as 100 and set to 80, slot ENERGY_HEALTH carries 80, while the additional pair still carries 70 and 90.

A smaller alternative is to keep the eight hand-ordered appends and tack the pairs from index 4 onwards onto the end. That fixes the loss for one arrangement of constants but keeps the duplicated order, and it hard-codes the idea that the named energies occupy the first four positions. Another is to expose the extra pairs as a public property. Nobody needs to interpret them for this purpose, and a new public member could turn up wherever these objects are serialised or bound, so I prefer to leave the public surface as it is.

An object that never goes through Read must keep working as well. CharacterBlobInformation creates one with a plain new CharacterEnergyChunkDto() and assigns it to Energies, so the parameterless construction has to stay and the field has to start as an empty list. With Health 100, MaxHealth 120 and everything else zero, today's output starts with 04 04 64 00 78 00 followed by zeros, again taking the count constant as 4. The new path fills four empty pairs, places the same values and gives the same 28 bytes, provided the ENERGY_ constants run Health, Psi, Stamina, Oxygen from zero. They probably do, since the round trip relies on it, but this is the one outside fact I want to confirm first. If they run differently, the written order changes to the one Read already expects.

Growing the list happens in two situations, so it gets a small helper. One is the minimum of FCS_MAXENERGYS entries, which preserves the count written today for a fresh object. The other is an index constant that lies beyond the current end. The present Write cannot fail on the constants at all, and I do not want it to start throwing because one index exceeds the minimum. Any gap is filled with a zero pair, which still gives the reader a well-formed section.

Sharing needs some care. Copying the list copies references, so altering a retained Energy in place would change what later calls see. Placing a value therefore swaps in a new Energy and never touches an existing one. Write stays free of side effects on _energies, and calling it twice without changing a property gives the same bytes. In Read, the field is assigned only after the named energies are resolved, so a section too short for those lookups does not leave its partial list behind. A second successful Read replaces the first list completely, and pairs from an earlier section cannot leak into a later one.

The stride stays 4 on output, and I give that number a name, since it describes the two ushorts written per pair. I do not try to reproduce a wider stride. The second byte tells any reader how far apart the pairs are, so a compact section is still self-consistent, and whatever lies between wider entries has no known meaning here. Widening the output would be a decision about the format, which is separate from keeping pairs that were decoded.

The writeBytes counter in Write also goes. It is incremented after the prefix, the pairs and most of the trailing values, but the chunk's Size comes from chunk.Data.Length, and the counter is not even advanced after HealthGain. Carrying it through a loop would mean maintaining a number that feeds nothing. The head, torso, legs, DeathEnergy, DrugEnergy and HealthGain values keep their order and width, so they simply follow however many pairs there are.

Tests should pin down four things. A 28-byte four-pair section must come back byte for byte. The 32-byte section with the 70/90 pair must do the same, and again with Health modified, where only the health slot may differ. A fresh object must produce a count byte that agrees with the number of pairs present before Head. Finally, reading a five-pair section and then a four-pair one into the same instance must write four pairs, which guards the replacement of the retained list. The comments that describe the old order dependency, and the one that treats Energy as a purely temporary holder, need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Encodes the energy section. It holds value/max pairs whose count and per-entry stride come from
  * the first two bytes, followed by head, torso and legs values, two single-byte energies and a
  * ushort health gain. Read maps the pairs to named properties through the ENERGY_* index
- * constants. Write emits them in Health, Psi, Stamina, Oxygen order with a stride of 4, so a round
- * trip depends on those constants matching that order.
+ * constants and keeps the decoded list. Write puts the named values back through the same
+ * constants, carries every other pair over unchanged and emits the list in index order with a
+ * stride of 4, so the number and order of the pairs survive a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
     public class CharacterEnergyChunkDto : ICharacterChunkDto
     {
+        /// <summary>
+        /// Bytes written per pair: a ushort value followed by a ushort max.
+        /// </summary>
+        private const byte ENERGY_ENTRY_SIZE = 4;
+
+        // The pairs of the last section that was read, in chunk order; empty before the first Read.
+        // Write takes the pairs that have no named property from here.
+        private List<Energy> _energies = new List<Energy>();
+
         public byte ChunkType => BlobConstants.BUFFERCHUNK_ENERGY;
 
         public ushort Head { get; set; }
@@ -78,6 +88,10 @@
             Oxygen = energies[BlobConstants.ENERGY_OXYGEN].Value;
             MaxOxygen = energies[BlobConstants.ENERGY_OXYGEN].Max;
 
+            // Kept only once all named energies are resolved. This replaces the pairs of any
+            // section read earlier into this instance.
+            _energies = energies;
+
             var values = new List<ushort>();
             // With count 4 and stride 4, head, torso and legs take bytes 18 to 23, the two energy
             // bytes take 24 and 25, and HealthGain takes 26 and 27, for 28 bytes in all.
@@ -101,6 +115,10 @@
             IsDeath = values[0] + values[1] + values[2] < 0.1;
         }
 
+        /// <summary>
+        /// Encodes the section from the current property values. Pairs that were read but have no
+        /// named property are written back unchanged at their original index.
+        /// </summary>
         public CharacterChunk Write()
         {
             var data = new byte[0];
@@ -108,58 +126,78 @@
             {
                 Type = ChunkType
             };
-            var writeBytes = 0;
-
-            // The count byte comes from FCS_MAXENERGYS, while the stride byte is fixed at 4 to
-            // match the two-byte value and two-byte max written for each pair below.
-            data = data.AppendByte(BlobConstants.FCS_MAXENERGYS);
-            writeBytes++;
-            data = data.AppendByte(4);
-            writeBytes++;
-
-            data = data.AppendBytes(BitConverter.GetBytes(Health));
-            writeBytes += 2;
-            data = data.AppendBytes(BitConverter.GetBytes(MaxHealth));
-            writeBytes += 2;
-
-            data = data.AppendBytes(BitConverter.GetBytes(PsiPower));
-            writeBytes += 2;
-            data = data.AppendBytes(BitConverter.GetBytes(MaxPsiPower));
-            writeBytes += 2;
-
-            data = data.AppendBytes(BitConverter.GetBytes(Stamina));
-            writeBytes += 2;
-            data = data.AppendBytes(BitConverter.GetBytes(MaxStamina));
-            writeBytes += 2;
-
-            data = data.AppendBytes(BitConverter.GetBytes(Oxygen));
-            writeBytes += 2;
-            data = data.AppendBytes(BitConverter.GetBytes(MaxOxygen));
-            writeBytes += 2;
+            var energies = CollectEnergies();
+
+            // The count byte is the number of pairs that really follow, and the stride byte matches
+            // the two-byte value and two-byte max written for each of them. The count fits a byte
+            // because a section that was read carries its own count in one.
+            data = data.AppendByte((byte)energies.Count);
+            data = data.AppendByte(ENERGY_ENTRY_SIZE);
+
+            foreach (var energy in energies)
+            {
+                data = data.AppendBytes(BitConverter.GetBytes(energy.Value));
+                data = data.AppendBytes(BitConverter.GetBytes(energy.Max));
+            }
 
             // Values for Clothes and Death things (head, torso, legs)
 
             data = data.AppendBytes(BitConverter.GetBytes(Head));
-            writeBytes += 2;
             data = data.AppendBytes(BitConverter.GetBytes(Torso));
-            writeBytes += 2;
             data = data.AppendBytes(BitConverter.GetBytes(Legs));
-            writeBytes += 2;
 
             data = data.AppendByte(DeathEnergy); // Death Energy - some kind of term with in the range 0-a hundred. 100 full awareness, < 100 somnolent.
-            writeBytes++;
             data = data.AppendByte(DrugEnergy); // Drug Energy - drug influence.
-            writeBytes++;
             data = data.AppendBytes(BitConverter.GetBytes(HealthGain));
 
             chunk.Data = data;
             chunk.Size = (ushort)chunk.Data.Length;
             return chunk;
         }
+
+        /// <summary>
+        /// Builds the pairs to write in chunk order: the pairs kept by Read, with the named
+        /// energies replaced by the current property values.
+        /// </summary>
+        private List<Energy> CollectEnergies()
+        {
+            // Only the list is copied. SetEnergy swaps whole entries, so the kept pairs stay as
+            // they were read and Write can be called repeatedly.
+            var energies = new List<Energy>(_energies);
+
+            // A section never holds fewer than FCS_MAXENERGYS pairs, even if nothing was read.
+            GrowTo(energies, BlobConstants.FCS_MAXENERGYS);
+
+            SetEnergy(energies, BlobConstants.ENERGY_HEALTH, Health, MaxHealth);
+            SetEnergy(energies, BlobConstants.ENERGY_PSI, PsiPower, MaxPsiPower);
+            SetEnergy(energies, BlobConstants.ENERGY_STAMINA, Stamina, MaxStamina);
+            SetEnergy(energies, BlobConstants.ENERGY_OXYGEN, Oxygen, MaxOxygen);
+            return energies;
+        }
+
+        private static void SetEnergy(List<Energy> energies, int index, ushort value, ushort max)
+        {
+            GrowTo(energies, index + 1);
+            energies[index] = new Energy
+            {
+                Value = value,
+                Max = max
+            };
+        }
+
+        // Appends zero pairs until the list holds at least count entries.
+        private static void GrowTo(List<Energy> energies, int count)
+        {
+            while (energies.Count < count)
+            {
+                energies.Add(new Energy());
+            }
+        }
     }
 
     /// <summary>
-    /// One value/max pair as decoded by Read, before it is copied into the named properties.
+    /// One value/max pair of the energy section. Read decodes the section into these, and Write
+    /// encodes it from them.
     /// </summary>
     public class Energy
     {
